The loyalty point report shows only summed figures, so someone looking at a total for a day or client cannot tell which movements produced it without rearranging the pivot. Let the user double-click a cell and see the individual movements behind that figure in a read-only list, with the same captions as the report. Cells with nothing behind them should open nothing.

When the form loads it lays out the panel, builds the grid and sets the default date, in that order, and nothing in that sequence gives the user a way from a summed cell back to its movements. The pivot is good at totals, but a total is where questions start: a figure for one date may come from one large movement or several small ones, and the cell looks the same either way. The only route today is to drag more fields into the rows until the figure splits up, which disturbs the arrangement the user had.

The pivot control already knows which source rows stand behind each cell and hands them out as a drill-down data source from its cell event arguments. I use that on a double-click rather than filtering the loaded list by hand, because a hand-written filter would have to repeat whatever row, column and filter combination the user has set up. I attach the handler in the load routine straight after createGrid, so the fields exist by then, and the comment there about the order of steps stays true. The form is opened elsewhere by its type, through ShowReportIndex, and its public shape does not change, so that call is unaffected.

For the list I take the columns from the pivot's own fields instead of naming properties again, so captions match the report and a field introduced later appears without further work. The same property can be bound by more than one field, for instance once for filtering and once for totalling, so I keep only the first field for each FieldName; otherwise a points column could appear twice. Values are read by field, not by position, so reordering fields cannot put a value under the wrong caption. The window is a plain dialog with a read-only grid, takes its title and reading direction from the report, and is disposed on closing.

Take a PointsIn cell showing 15, made of one movement with 10 in and 4 out and another with 5 in and 0 out. At present the load sequence connects no action to double-clicking it. With the handler, a dialog opens with two rows, 10 and 4 in the first, 5 and 0 in the second. For a cell where a row and column meet without any movement, RowCount is 0 and the handler returns before any window is created. A grand total simply lists every movement it covers.

Failures go through ShowException, as they do in the load routine. A check should pin down that the two-movement cell yields exactly two rows, that an empty cell opens nothing, and that a property used by two fields gives one column. One point to confirm by hand is how a movement without an invoice appears; I expect blank cells in the invoice columns, since the pivot probably returns null there.

@@ -53,6 +53,7 @@
                 // the layout restored, and only then is the default date set.
                 layOutControls();
                 createGrid();
+                pivotGridControl1.CellDoubleClick += PivotGridControl1_CellDoubleClick;
                 beginEdit();
             }
             catch (Exception ex)
@@ -207,6 +208,44 @@
 
         #region  Grid Events
 
+        private void PivotGridControl1_CellDoubleClick(object sender, PivotCellEventArgs e)
+        {
+            try
+            {
+                // Lists the movements behind the clicked cell; an empty cell opens nothing.
+                PivotDrillDownDataSource ds = e.CreateDrillDownDataSource();
+                if (ds.RowCount == 0)
+                    return;
+
+                using (var details = new Form { Text = this.Text, Width = 900, Height = 450, RightToLeft = this.RightToLeft, StartPosition = FormStartPosition.CenterParent })
+                {
+                    var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+                    var fields = new List<PivotGridField>();
+                    foreach (PivotGridField field in pivotGridControl1.Fields)
+                    {
+                        // A property bound by several fields gets a single column.
+                        if (grid.Columns.Contains(field.FieldName))
+                            continue;
+                        grid.Columns.Add(field.FieldName, field.Caption);
+                        fields.Add(field);
+                    }
+
+                    for (int i = 0; i < ds.RowCount; i++)
+                    {
+                        PivotDrillDownDataRow rowItem = ds[i];
+                        grid.Rows.Add(fields.ConvertAll(f => rowItem[f]).ToArray());
+                    }
+
+                    details.Controls.Add(grid);
+                    details.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppServer.AppCode.AppHelper.ShowException(this, ex);
+            }
+        }
+
         private void PivotGridControl1_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
         {
             if (e.DataField.Name == "Balance")
